The Oracle factory can only reach a database whose server argument is already a complete data source, usually an alias set up on the client machine. The database argument is silently ignored, so someone who knows just the host, the port and the service name or SID has to write the whole connection string by hand. Let users of the factory choose to have the server treated as a host and the database as a service name or a SID, with a configurable port. Factories that do not ask for this must produce exactly the connection strings they produce today.

CreateConnectionString takes five arguments and uses three of them. It puts server after "Data Source=", adds the user id and password, stores the result in connectionString and returns it. Its own summary says that driver and database are ignored. Ignoring the driver is natural, since the connection is always an OracleConnection. Ignoring the database is less harmless: the caller hands over a name that says which database is meant, and it vanishes without any sign.

That works when the server is an alias, because an alias already stands for host, port and database together. It stops working when the client has no alias for the target. Server "db1" with database "orders" yields "Data Source=db1;User Id=app;Password=pw", and nothing in that string mentions orders. The ways around it are to pass a hand-written descriptor as the server, or to skip this method and use SetConnectionString, and both push Oracle syntax onto the caller that this factory is there to supply.

I can't simply start using the database argument whenever it is filled in. Existing callers may well pass a database name next to an alias, precisely because it has never mattered, and their strings would change under them. So the new behaviour has to be chosen explicitly. The tests refer to the factory by its type and also fall back to a plain `new OracleODPNetDataBaseFactory()`, so I leave construction alone and put the choice into settable properties with defaults that mean today's behaviour.

The choice has three outcomes, not two. Oracle identifies a database at a listener either by service name or by SID, and the two go under different keys, so a boolean would leave SID users where they are now. An enum, OracleAddressing, with Alias, ServiceName and Sid covers it in one property and rules out contradictory combinations of flags. Alias is the first member as well as the explicit initial value of the field. The second property is Port, starting at 1521, the usual listener port, so most people only need to set Addressing.

For the text itself I considered the short host:port/service form. It is easier to read, but it depends on the client's naming configuration allowing that method, and it has no equally plain way to express a SID. A full connect descriptor needs no alias lookup and handles both cases by swapping a single key. Its parentheses and equals signs can sit unquoted in a connection string value, and it contains no semicolon of its own, so the User Id and Password parts can follow it just as they do now.

With the defaults, server "db1", database "orders", user "app" and password "pw" still give "Data Source=db1;User Id=app;Password=pw", because CreateDataSource returns the server untouched for Alias. With Addressing set to ServiceName, the same arguments give "Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=orders)));User Id=app;Password=pw". With Sid and Port 1522, the port becomes 1522 and the last group reads (CONNECT_DATA=(SID=orders)).

An empty database needs a decision in the two new modes. A descriptor with nothing after SERVICE_NAME or SID doesn't say which database is wanted, and the resulting failure would only surface later, when a connection is opened, a long way from the cause. I throw an ArgumentException there that names the addressing mode. In Alias mode an empty or null database stays as acceptable as it is today, since the method returns before looking at it. The data source is computed before connectionString is assigned, so a refused call leaves the previously kept string in place.

Port gets a range check in its setter, from 1 to 65535. A zero or negative port can never work, and rejecting it where it is set points straight at the faulty configuration. I don't try to split a port out of a server value such as "db1:1522"; in the host modes the server is documented as a plain host, and guessing would only create a second way to say what Port already says.

Both properties are read when the string is built, so changing them afterwards doesn't alter a string that is already stored. I say so in their documentation, because GetConnectionString just returns the stored value. A string given through SetConnectionString should likewise be unaffected, as the settings only matter inside CreateConnectionString. The comments that say the database is ignored also need correcting: that remains true for an alias and is false for the other two modes.

A test can derive a small class that exposes the protected CreateConnectionString and compare whole strings, with no server involved. It should pin the default output with a database name supplied, since that is the compatibility promise, then the service name and SID forms, one of them with a port other than 1521. It should also check that an empty database is refused in both host modes but accepted for an alias, that GetConnectionString still returns the earlier string after a refusal, and that Port accepts 1 and 65535 but rejects 0 and 65536. Whether a real listener accepts the descriptor still has to be checked against a live database.

@@ -2,7 +2,8 @@
  * Supplies Oracle ODP.NET connections, nullable named parameters, adapters, commands and
  * savepoint-capable transactions to the shared DataBaseFactory logic. It also rewrites "@"
  * parameter names into Oracle's ":" form and builds a connection string from server, user and
- * password.
+ * password. The server is a TNS alias by default; on request it is a host, and the database is
+ * then picked by service name or SID.
  */
 using System;
 using System.Data;
@@ -11,9 +12,43 @@
 
 namespace AppDataLayer.Data {
 
+	/// <summary>
+	/// Tells how OracleODPNetDataBaseFactory turns server and database into a data source.
+	/// </summary>
+	public enum OracleAddressing {
+		/// <summary>The server is a TNS alias or another complete data source.</summary>
+		Alias,
+		/// <summary>The server is a host and the database is a service name on it.</summary>
+		ServiceName,
+		/// <summary>The server is a host and the database is the SID of an instance on it.</summary>
+		Sid
+	}
+
 	public class OracleODPNetDataBaseFactory : DataBaseFactory {
 
 		protected string connectionString = null;
+
+		private OracleAddressing addressing = OracleAddressing.Alias;
+		private int port = 1521;
+
+		/// <summary>
+		/// Read when a connection string is built, so a later change leaves a stored one as it is.
+		/// </summary>
+		public OracleAddressing Addressing {
+			get { return addressing; }
+			set { addressing = value; }
+		}
+		/// <summary>
+		/// The listener port, from 1 to 65535. It is unused with OracleAddressing.Alias and, like
+		/// Addressing, is read when a connection string is built.
+		/// </summary>
+		public int Port {
+			get { return port; }
+			set {
+				if (value < 1 || value > 65535) throw new ArgumentOutOfRangeException("value");
+				port = value;
+			}
+		}
 
 		public override IDbConnection CreateDbConnection()  { return new OracleConnection(); }
 		public override IDbDataParameter CreateDataParameter(string name) {
@@ -39,12 +74,13 @@
 		public override bool RequiresNewConnection { get { return false; } }
 		public override string GetConnectionString() { return connectionString; }
 		/// <summary>
-		/// The driver and database arguments are ignored. Server "db1", user "app" and password
-		/// "pw" give "Data Source=db1;User Id=app;Password=pw", which is also kept for
-		/// GetConnectionString.
+		/// The driver argument is ignored, and so is the database with OracleAddressing.Alias.
+		/// Server "db1", user "app" and password "pw" then give
+		/// "Data Source=db1;User Id=app;Password=pw". With the other kinds of addressing the data
+		/// source is a connect descriptor. The result is also kept for GetConnectionString.
 		/// </summary>
 		protected override string CreateConnectionString(string driver, string server, string database, string userId, string pwd) {
-			connectionString = "Data Source=" + server + ";User Id=" + userId + ";Password=" + pwd;
+			connectionString = "Data Source=" + CreateDataSource(server, database) + ";User Id=" + userId + ";Password=" + pwd;
 			return connectionString;
 		}
 		
@@ -76,6 +112,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the server itself for an alias, and otherwise a descriptor that needs no entry in
+		/// the client's configuration. The server must then be a plain host name or address.
+		/// </summary>
+		private string CreateDataSource(string server, string database) {
+			if (addressing == OracleAddressing.Alias) return server;
+			if (string.IsNullOrEmpty(database)) {
+				throw new ArgumentException("Oracle addressing by " + addressing + " needs a database name.", "database");
+			}
+			string key = addressing == OracleAddressing.Sid ? "SID" : "SERVICE_NAME";
+			return "(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=" + server + ")(PORT=" + port + "))"
+				+ "(CONNECT_DATA=(" + key + "=" + database + ")))";
+		}
+
 		protected class OracleNetDataTransaction : BaseTransactionImpl {
 			public OracleNetDataTransaction(IDbTransaction transImpl) : base(transImpl) {}
 			/// <summary>
